The text search component can only answer one question: does a text contain at least one of the keywords? Users who need the texts that contain every keyword have to run one search per keyword and combine the results themselves. Please let the user choose, through an optional "Match All" input, that a text counts only when all the keywords occur in it. Leaving that input unconnected must give today's results, and the existing inputs and outputs must keep their positions. Empty keywords must still be ignored, and a search with no usable keywords must match nothing. The component's description should mention the choice.

The search loop is built around a single rule. For each text, `matched` starts as false, and the first keyword for which `text.Contains(item)` holds sets it to true, records the index in `matchIndex` and leaves the loop. That is an "any keyword" test, and nothing in the inputs lets the user ask for something stricter. The description passed to the base constructor says the same: it finds texts that contain any of the keywords.

The stricter question is a natural one for this component. Someone filtering labels or layer names often wants the entries that carry every term. Today they can approximate it only by solving once per keyword and combining the boolean lists downstream, which grows with the number of keywords. The component already holds the keywords and the text together in the loop, so this is the cheapest place to answer it.

I considered reporting a hit count per text instead, so that users could compare it with the number of keywords. That pushes the work back onto the definition, and the comparison goes wrong as soon as the list contains an empty keyword, because those are dropped before the search. A boolean next to the existing case flag says directly what the user wants and follows how the component already takes its options. The two existing outputs keep their meaning: one boolean per text, and the indices of the texts that match.

The new input goes last, at index 3, with a default of false, and is marked optional just as index 2 is. The program's tests solve this component with only the two lists, and also with a third value that turns on case sensitivity. Appending leaves those positions alone, and starting `matchAll` at false before reading it means a missing value falls back to the present rule. One thing still has to be checked by hand: a definition saved with the three-input form should be opened once to confirm that Grasshopper fills in the extra input quietly. It probably keeps the existing wires, since their positions do not move.

For the loop, I want one pass that serves both modes rather than two near-identical loops. Each step assigns `matched = text.Contains(item)` and stops when `matched != matchAll`. In the any mode, that means stopping on the first hit, as now. In the all mode, it means stopping on the first miss, since one missing keyword settles the answer. If the loop runs to its end, the last value of `matched` is the right one: false in the any mode because every keyword missed, true in the all mode because every keyword hit.

Recording the index inside the loop no longer works, because in the all mode a hit on one keyword proves nothing yet. I move `matchIndex.Add(i)` after the loop, under `if (matched)`. It then runs at most once per text and in text order, so the list stays ascending and without duplicates, which is what the early exit used to guarantee. The value passed to `found.Add(matched)` and the recorded index also come from the same final result, so the two outputs cannot disagree.

Take the keywords "cat" and "dog" with the texts "a cat", "dog and cat" and "bird". The present lines give true, true, false and the indices 0 and 1. With the new input left alone, the new lines give exactly that. With it set to true, "a cat" hits on "cat", then misses on "dog" and ends as false; "dog and cat" hits on both; "bird" misses at once. The result is false, true, false with the single index 1.

The delicate case is an empty set of keywords. Read strictly, every text contains all of zero keywords, so a careless version would mark everything as matching once the input is true. Because `matched` starts as false and only the loop body can change it, no keywords means no match in either mode, which is the present answer too. A null or empty text behaves the same way. The present loop skips such a text once per keyword; I lift that check outside the loop, and the result is still false.

Empty keywords stay dropped, and that suits both modes. The comment above that step explains it by saying an empty keyword would match every non-empty text, which is true only when one hit is enough. In the all mode it would merely add no restriction, so I reword the comment. Repeated or overlapping keywords need no special care: "cat" and "catalog" are both found in "catalog", and each is tested independently.

Tests should pin the example above with the input both unset and true, so the default is fixed alongside the new rule. I would add a keyword list holding only an empty string with the input true, expecting false for every text and no indices, and a list mixing an empty keyword with a real one. A null text with the input true should still give false and keep its place in the boolean list. Finally, a text that hits the first keyword but misses the last, and one that does the reverse, would catch a wrong early exit.

@@ -1,8 +1,8 @@
 /*
- * Grasshopper component that reports which texts contain any of a list of keywords. It reads a
- * keyword list, a text list and an optional case-sensitivity flag, then tests each text against
- * the keywords in order. It outputs one boolean per text, in input order, and the ascending
- * indices of the matching texts.
+ * Grasshopper component that reports which texts contain any, or optionally all, of a list of
+ * keywords. It reads a keyword list, a text list, an optional case-sensitivity flag and an
+ * optional match-all flag, then tests each text against the keywords in order. It outputs one
+ * boolean per text, in input order, and the ascending indices of the matching texts.
  */
 using Grasshopper.Kernel;
 using System;
@@ -14,16 +14,21 @@
     public class StringSearchComponent : WB_Component
     {
         public StringSearchComponent()
-            : base("文本查找", "StrSearch", "Finds which texts contain any of the keywords", "WildBoar", "Text") { }
+            : base("文本查找", "StrSearch", "Finds which texts contain any, or optionally all, of the keywords", "WildBoar", "Text") { }
 
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddTextParameter(nkf<string>(unchecked(1620501610u - 363572017u ^ 819828568u ^ 819828568u)), nir<string>(unchecked(3013214906u ^ 2234544388u)), GetIdentifierText<string>(unchecked(260792084u + 2344723702u - 2880922955u + 290751428u)), GH_ParamAccess.list);
             pManager.AddTextParameter(ResolveAccessibleName<string>(unchecked(1293710505u - 3225678332u + 3482520839u ^ 1937395597u)), GetLabelText<string>(unchecked(2194002903u + 1497158761u + 1851892371u)), nip<string>(unchecked(2145963585u + 1401377494u - 1931767562u ^ 3397199188u)), GH_ParamAccess.list);
             pManager.AddBooleanParameter(niu<string>(unchecked(3046461651u ^ 3043596638u)), nio<string>(unchecked(692085581u - 3929503939u)), nip<string>(unchecked(979506059u + 1349351728u - 1106977873u ^ 2245093987u ^ 2245093987u)), GH_ParamAccess.item, false);
-            // The flag input is optional, so an unconnected flag leaves the default false and
+            // The case flag is optional, so an unconnected flag leaves the default false and
             // matching ignores case.
             pManager[2].Optional = true;
+
+            // The match-all flag comes last so that the inputs before it keep their positions.
+            // Unconnected, it stays false and a single keyword is enough.
+            pManager.AddBooleanParameter("Match All", "All", "If true, a text must contain every keyword; if false, one keyword is enough", GH_ParamAccess.item, false);
+            pManager[3].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -53,12 +58,17 @@
 
             DA.GetData<bool>(2, ref caseSensitive);
 
+            bool matchAll = false;
+
+            DA.GetData<bool>(3, ref matchAll);
+
             List<bool> found = new List<bool>(textList.Count);
 
             List<string> loweredSearchPatterns = new List<string>();
 
             // Null or empty keywords are dropped, because string.Contains with an empty string
-            // returns true and would match every non-empty text.
+            // returns true. It would match every non-empty text when one keyword is enough, and
+            // would restrict nothing when all keywords are required.
             foreach (string item in searchPatterns)
             {
                 if (string.IsNullOrEmpty(item))
@@ -83,27 +93,33 @@
 
                 string text = lowered;
 
+                // Starting from false means that an empty keyword list matches nothing, even
+                // when all keywords are required.
                 bool matched = false;
 
-                foreach (string item in loweredSearchPatterns)
+                // A null or empty text never matches, so it is reported as false.
+                if (!string.IsNullOrEmpty(text))
                 {
-                    // A null or empty text never matches, so it is reported as false.
-                    if (string.IsNullOrEmpty(text))
+                    foreach (string item in loweredSearchPatterns)
                     {
-                        continue;
+                        // Contains compares ordinally, and a match can fall anywhere inside the
+                        // text.
+                        matched = text.Contains(item);
+
+                        // The first hit settles an any-keyword search, and the first miss
+                        // settles an all-keywords search.
+                        if (matched != matchAll)
+                        {
+                            break;
+                        }
                     }
+                }
 
-                    // Contains compares ordinally, and a match can fall anywhere inside the text.
-                    if (text.Contains(item))
-                    {
-                        matched = true;
-
-                        matchIndex.Add(i);
-
-                        // Stopping at the first hit adds each index at most once, so matchIndex
-                        // stays ascending and free of duplicates.
-                        break;
-                    }
+                // Each index is added at most once, after the keywords are settled, so
+                // matchIndex stays ascending and free of duplicates.
+                if (matched)
+                {
+                    matchIndex.Add(i);
                 }
 
                 found.Add(matched);
